The runner's spoken lane cues always play straight from the instructions source, so "go left" and "go right" sound as if they come from the same place. In an audio-only run the player has to understand the words before reacting, although stereo position alone could point the way. Let a designer choose per runner how strongly a cue leans towards the side the player should swipe to. Cues that name no side, and all boat cues, stay centered. The source must be centered again after a leaning cue or when the run stops. Runners that don't opt in must sound exactly as today.

The run loop plays a spoken cue with a bare PlayOneShot on the audio source of sourceInstructions. Nothing at that point considers which way the cue sends the player, so a left cue and a right cue leave the source at whatever stereo position it already has. The only thing that tells them apart is the wording. For a game steered by ear that wastes the fastest hint available.

The file already leans towards this idea. ResetInstructionsPan waits a given number of seconds of real time and then, by its own summary, re-centers the instructions pan. That only makes sense if something moves the pan first, and the place that plays the cue does not. I treat it as the second half of a feature whose first half is absent, and I build on it rather than write another timer.

The setting is a public float from 0 to 1 with a default of 0, next to instructionsPostDelay, which is the other knob for spoken cues. A plain switch would be simpler, but a voice playing entirely in one ear is tiring and a designer will probably want something in between. Zero as the default matters most: existing scenes have no stored value for it, so they stay on the old behaviour until someone raises it.

The harder part is knowing the side. GetInstructions gathers a left candidate and a right candidate into possibles and returns one at random, so once it returns, the caller cannot tell which one won. Working the side out again from the lanes would be wrong whenever both sides are free, because the voice might say left while the sound leans right. So GetInstructions itself has to report the side of the cue it picked, and an out parameter does that without changing what it returns.

Inside GetInstructions I keep the left and right candidates in their own variables and compare the chosen sound with each. A match with the left one takes 1 off the side and a match with the right one adds 1. If a project happens to use the same sound in both categories, the two cancel and the cue stays in the middle, which is the honest answer. The jump cue matches neither candidate and also ends at 0. The candidates enter the list in the same order and under the same conditions as before, so the random choice itself is untouched.

A waypoint can also carry its own instructions category, and then GetInstructions is not consulted as long as a sound is found. For those I derive the side from the lanes alone: with the center blocked and exactly one side blocked, the cue leans to the other side. If the center is free, or both sides are free, or both are blocked, there is no single direction to point to and the result is 0. When the authored category yields no sound, the fallback overwrites that value with the side of the cue it actually picks.

Take a waypoint with the center and right lanes blocked and no authored category. In the bit scheme availables is 12 and whatToFocus is 16, so only the left category is a candidate. Today its clip goes to PlayOneShot and the pan is never touched. With the setting at 0.6 the side comes out as -1, the source is set to a panStereo of -0.6 before the clip starts, and it returns to 0 once the clip's length has passed. With the setting at 0 the product is zero, no pan is written and only the PlayOneShot happens.

Now take a waypoint where only the center is blocked: availables is 8 and whatToFocus is 20, so both categories are candidates. If the random pick lands on the right cue, the source goes to 0.6, and if it lands on the left one, to -0.6. The voice and its position always agree. With an authored category on the same waypoint both sides are free, so the cue stays at 0, because I can't know which way its words point.

Overlap needs care, since panStereo belongs to the source and not to a single one-shot. If a second cue starts while an earlier re-centering is still waiting, that old timer would pull the new cue to the middle partway through. I therefore keep the coroutine handle, and each new cue first stops the pending one and centers the source before it applies its own pan. An earlier cue that is still audible shifts along with the new one. That is a limit of playing one-shots on a shared source, and I accept it because the newest instruction is the one that counts.

Assigning the handle before calling StartCoroutine keeps it consistent even for a clip so short that the wait ends immediately. I leave the handle set after the timer finishes. Stopping a finished coroutine is harmless, and writing 0 to a source that is already at 0 changes nothing. It does mean ResetInstructionsPan needs no changes to its body.

Boat runs are excluded. The player there probably paddles instead of swiping between lanes, so a leaning cue would suggest a move that doesn't exist. The check sits where the pan is computed, so both authored and generated cues pass through it.

Stop also has to put the source back. A run can end while a cue is still speaking, and the game-over code calls Stop(false) on the current runner from outside the loop. Centering next to the line that clears protectionActive covers each stop that gets past the running check. It returns at once if no cue has leaned, which matters for runners built in tests with just waypoints and a container. It also checks that sourceInstructions still exists, because Stop may run during teardown.

Two limits belong in the open. Unity's panStereo affects only the 2D part of a source, so a fully spatialised instructions source will not lean; I say so in the field's summary, and the scenes still have to be checked for it. Also, a source that someone placed off-center on purpose ends up at 0 after its first leaning cue, but only on runners that opted in.

A test should pin the side for each lane layout: center and right blocked gives left, center and left blocked gives right, only the center blocked follows the picked sound, and a free center gives 0. It should also check that with the default setting the pan is never written, that a new cue replaces the earlier re-centering, that a boat runner never leans, and that Stop during a leaning cue leaves panStereo at 0.

@@ -80,6 +80,13 @@
 	/// </summary>
 	public float instructionsPostDelay = 1f;
 	/// <summary>
+	/// How far a spoken cue leans towards the side to swipe to: 0 leaves the pan of the source
+	/// alone, 1 plays the cue fully on that side. Only the 2D part of the instructions source can
+	/// be panned.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float instructionsPan = 0f;
+	/// <summary>
 	/// Gates Update and Stop; true only between StartRunner and Stop.
 	/// </summary>
 	private bool running = false;
@@ -278,9 +285,10 @@
 	/// <summary>
 	/// Builds a fallback spoken cue from the lane flags of the upcoming waypoint: bits of value 16,
 	/// 8 and 4 mark left, center and right obstacles, and whatToFocus is their complement, the free
-	/// lanes.
-	/// </summary>
-	private Sound GetInstructions(RunnerWaypoint nextRwp)
+	/// lanes. side receives the direction of the chosen cue: -1 left, 1 right, 0 when it names no
+	/// side or no cue was found.
+	/// </summary>
+	private Sound GetInstructions(RunnerWaypoint nextRwp, out float side)
 	{
 		// return a list of available actions
 		uint availables = 0;
@@ -311,6 +319,9 @@
 		
 		List<Sound> possibles = new List<Sound>();
 		Sound s = null;
+		// Kept apart so the side of the cue is still known after the random choice.
+		Sound leftSound = null;
+		Sound rightSound = null;
 		// Left and right cues are offered only when the center is blocked, one per free side.
 		// Example: only center blocked gives availables 8 and whatToFocus 20, so both the left and
 		// right categories become candidates.
@@ -318,19 +329,19 @@
 		{
 			if(isSet(whatToFocus, 4))
 			{
-				s = AudioManager.instance.getRandomSoundByCategory(instructionsCategoryLeft);
-				if(s != null)
-				{
-					possibles.Add(s);
+				leftSound = AudioManager.instance.getRandomSoundByCategory(instructionsCategoryLeft);
+				if(leftSound != null)
+				{
+					possibles.Add(leftSound);
 				}
 			}
 			
 			if(isSet(whatToFocus, 2))
 			{
-				s = AudioManager.instance.getRandomSoundByCategory(instructionsCategoryRight);
-				if(s != null)
-				{
-					possibles.Add(s);
+				rightSound = AudioManager.instance.getRandomSoundByCategory(instructionsCategoryRight);
+				if(rightSound != null)
+				{
+					possibles.Add(rightSound);
 				}
 			}
 		}
@@ -348,7 +359,23 @@
 		}
 		
 		// One candidate is chosen at random.
-		return AudioManager.instance.getRandomSoundFromList(possibles);
+		Sound chosen = AudioManager.instance.getRandomSoundFromList(possibles);
+		
+		// A sound shared by both categories names no side, so the two steps cancel out.
+		side = 0f;
+		if(chosen != null)
+		{
+			if(chosen == leftSound)
+			{
+				side -= 1f;
+			}
+			if(chosen == rightSound)
+			{
+				side += 1f;
+			}
+		}
+		
+		return chosen;
 	}
 	
 	/// <summary>
@@ -504,6 +531,9 @@
 
 			// file instructions
 			Sound instructions = null;
+			// The waypoint's own category says nothing about a side, so the lanes decide; the
+			// fallback cue reports its own side instead.
+			float instructionsSide = GetFreeSide(nextWaypoint);
 			if(hasInstructions)
 			{
 				instructions = AudioManager.instance.getRandomSoundByCategory(nextWaypoint.instructions);
@@ -511,7 +541,7 @@
 
 			if(instructions == null)
 			{
-			instructions = GetInstructions(nextWaypoint);
+			instructions = GetInstructions(nextWaypoint, out instructionsSide);
 				if(instructions != null)
 				{
 				hasInstructions = true;
@@ -738,7 +768,7 @@
 					// Plays once per segment and only when an instructions source is assigned.
 					if(remainingTimeToInstructions < 0 && sourceInstructions != null)
 					{
-						sourceInstructions.audioSource.PlayOneShot(instructions.audioClip);
+						PlayInstructions(instructions, instructionsSide);
 						playedInstructions = true;
 					}
 				}
@@ -980,6 +1010,59 @@
 	}
 	
 	/// <summary>
+	/// Only way left when the center is blocked: -1 left, 1 right; 0 when the center is free or
+	/// when the two sides are both free or both blocked.
+	/// </summary>
+	private float GetFreeSide(RunnerWaypoint rwp)
+	{
+		if(!rwp.obstacleCenter || rwp.obstacleLeft == rwp.obstacleRight)
+		{
+			return 0f;
+		}
+		return rwp.obstacleLeft ? 1f : -1f;
+	}
+	
+	/// <summary>
+	/// Last ResetInstructionsPan started; null until a cue has leaned to a side.
+	/// </summary>
+	private IEnumerator instructionsPanCoroutine;
+	
+	/// <summary>
+	/// Plays a spoken cue, leaning to side by instructionsPan for the length of its clip.
+	/// </summary>
+	private void PlayInstructions(Sound instructions, float side)
+	{
+		// The pan belongs to the whole source, so a pending reset must not cut into this cue.
+		CenterInstructionsPan();
+		
+		// A boat does not swipe between lanes, so its cues stay centered.
+		float pan = runnerBoat ? 0f : side*instructionsPan;
+		if(pan != 0f)
+		{
+			sourceInstructions.audioSource.panStereo = pan;
+			instructionsPanCoroutine = ResetInstructionsPan(instructions.audioClip.length);
+			StartCoroutine(instructionsPanCoroutine);
+		}
+		
+		sourceInstructions.audioSource.PlayOneShot(instructions.audioClip);
+	}
+	
+	/// <summary>
+	/// Drops any pending reset and re-centers at once; leaves the source alone if no cue leaned.
+	/// </summary>
+	private void CenterInstructionsPan()
+	{
+		if(instructionsPanCoroutine == null) return;
+		
+		StopCoroutine(instructionsPanCoroutine);
+		instructionsPanCoroutine = null;
+		if(sourceInstructions != null)
+		{
+			sourceInstructions.audioSource.panStereo = 0f;
+		}
+	}
+	
+	/// <summary>
 	/// Waits panDuration seconds of real time, then re-centers the instructions pan.
 	/// </summary>
 	private IEnumerator ResetInstructionsPan(float panDuration)
@@ -1156,6 +1239,8 @@
 		
 		running = false;
 		protectionActive = false;
+		// A cue may still be speaking from one side.
+		CenterInstructionsPan();
 		
 		h.transform.parent = previousHparent;
 
